The priority test for password strategies would still pass if user-level strategies always beat company-level ones, because its user-level strategy also has the lower number. It should prove that priority alone decides, and the cached look-up should be held to the same order.

The test gives one user two live strategies that apply: ByCompany with priority 2 and ByUser with priority 1. GetAppropriateStrategy is then expected to return byUser. That result has two possible explanations, because byUser has the lower number and is also the user-level one. A look-up that put user shares ahead of company shares and ignored StrategyPriority would satisfy it just as well. The cached look-up is checked even more loosely: only its Count is compared with 2, so a reversed list, or one holding a wrong strategy in place of a right one, goes unnoticed.

What is missing is a case where level and priority disagree. I could swap the two existing numbers, but that would lose the case where the user-level strategy wins. Instead I add a colleague in the same company, with a user-level strategy at priority 3. The company strategy at 2 then has to come first for the colleague, while byUser at 1 still comes first for the original user. Together the two cases leave no room for a fixed order of levels, or for plain creation order in either direction.

With the present data, a look-up that wrongly prefers user shares returns byUser and passes. With the colleague added, that same look-up returns byColleague where byCompany is expected, and the test fails. A correct look-up gives byCompany, then byColleague. For the cache, a list of byCompany followed by byUser passes the present Count check, but fails once the ids are compared in order.

The colleague case also pins down that a strategy shared with one user does not reach another in the same company, since byUser must be absent from that list. The colleague's strategy should not disturb the original user's results, as its share names only the colleague. The cached method's result is probably an ordinary list, so projecting its ids should work, and comparing them still implies the count of two. The closing check for a user no strategy covers stays as it is.

@@ -38,6 +38,9 @@
             var share = DirectShareTests.Share(DirectionalType.user, user.Username);
             var byCompany = Strategy("ByCompany", 2, DirectShareTests.Share(DirectionalType.company, company));
             var byUser = Strategy("ByUser", 1, share);
+            // The colleague's own strategy ranks behind the one of the company both work for.
+            var colleague = TestData.AddPerson(company);
+            var byColleague = Strategy("ByColleague", 3, DirectShareTests.Share(DirectionalType.user, colleague.Username));
             Strategy("Deleted", 0, share, delSign: 1);
             Strategy("Elsewhere", 0, DirectShareTests.Share(DirectionalType.company, TestData.AddCompany("Other")));
             Strategy("NoShare", 0, null);
@@ -49,7 +52,19 @@
             // GetAppropriateStrategy returns the first of that list, the user-level one with
             // priority 1.
             Assert.Equal(byUser, PasswordSecurityStrategy.GetAppropriateStrategy(user.Username, user.Company).StrategyId);
-            Assert.Equal(2, PasswordSecurityStrategy.GeAppropriateStrategiesByCache<Model.PasswordSecurityStrategy>(user.Username, user.Company).Count);
+            // The cached look-up gives the same strategies in the same order.
+            var cached = PasswordSecurityStrategy.GeAppropriateStrategiesByCache<Model.PasswordSecurityStrategy>(user.Username, user.Company);
+            Assert.Equal(new[] { byUser, byCompany }, cached.Select(s => s.StrategyId));
+
+            // For the colleague the company-level strategy (priority 2) comes before the user-level
+            // one (priority 3): the number decides, not the level of the share. byUser is shared
+            // with somebody else and is left out.
+            found = PasswordSecurityStrategy.GeAppropriateStrategies<Model.PasswordSecurityStrategy>(colleague.Username, colleague.Company);
+            Assert.Equal(new[] { byCompany, byColleague }, found.Select(s => s.StrategyId));
+            Assert.Equal(byCompany, PasswordSecurityStrategy.GetAppropriateStrategy(colleague.Username, colleague.Company).StrategyId);
+            cached = PasswordSecurityStrategy.GeAppropriateStrategiesByCache<Model.PasswordSecurityStrategy>(colleague.Username, colleague.Company);
+            Assert.Equal(new[] { byCompany, byColleague }, cached.Select(s => s.StrategyId));
+
             // A user no strategy covers gives null.
             Assert.Null(PasswordSecurityStrategy.GetAppropriateStrategy(TestData.Unique("u"), TestData.AddCompany("None")));
         }
